The duration converter gives poor answers when something goes wrong. Text that cannot be read as a duration is reported with whatever error the parser raises, without quoting the text or showing the expected form. Converting a non-TimeSpan value says a TimeSpan is needed but not what arrived. Formatting a duration without a culture crashes with a null reference. Unreadable text should be quoted beside a correctly formed sample, the wrong type should be named, and a missing culture should mean the current one in both directions. Exception types for bad text and wrong values must stay the same.

DurationConverter sits between a person typing into a property grid and a TimeSpan property, so its exception messages are effectively user-facing text. Three of its failure paths are weak. ConvertFrom hands a non-empty string straight to Globals.ConvertStringToDuration and lets any exception out untouched. ConvertTo rejects a value of the wrong type with a message that omits the type it received. ConvertTo also reads pCulture.DateTimeFormat without checking that a culture was supplied.

The culture problem is the most concrete. The framework's two-argument TypeConverter.ConvertTo(value, destinationType) passes null for both context and culture, so an ordinary call asking for a string reaches this override with a null pCulture. A span of 1 day 2 hours 5 minutes 7 seconds gets as far as computing 26 hours, then dies with a NullReferenceException at the time separator. The convention for type converters is that a null culture means the current one, so I fall back to CultureInfo.CurrentCulture just before the separator is read. With a ":" separator the same call then starts its text with "26:" and carries on. I place the fallback inside the string formatting, after the empty results have been returned, so other destinations still hand the base converter the culture they were given.

The same fallback belongs in ConvertFrom, otherwise text written under the current culture could be read back under some other rule. There is one thing to check: Globals.ConvertStringToDuration may have its own meaning for a null culture. If it does, a caller passing null explicitly would now get the current culture's reading instead. I think that is the right outcome, since both directions should agree, but it is a visible change and deserves a look at that method.

For unreadable text, I catch FormatException and OverflowException around the parse and rethrow the same type with a better message, keeping the first exception as the inner one. Those are the types that number and time parsing normally raises, so they are probably what Globals.ConvertStringToDuration lets through, though that still has to be confirmed. A blanket catch of Exception would be simpler, but it would relabel genuine defects as typing mistakes and change the type that existing handlers look for. Any other exception therefore passes through as it does now.

The message needs a sample of the right form, and a hard-coded one would be wrong for cultures with a different separator. I let ConvertTo format one hour and thirty minutes instead, so the sample always matches what this converter itself writes. Under a culture with ":" and padded seconds, typing "abc" currently surfaces the parser's own wording. If the parser raises a FormatException, the user now reads that "abc" is not a valid duration and should enter hours, minutes and seconds, such as "1:30:00". I quote the sample because some cultures separate time parts with a full stop, which would blur into the end of the sentence.

The wrong-type check is a smaller matter. Passing the integer 42 today gives "Invalid value. It must be a TimeSpan."; afterwards it gives "Invalid value. It must be a TimeSpan, not System.Int32.". The full type name is useful when a grid or binding supplies something unexpected. The check still runs before the destination test and still throws ArgumentException, so it rejects exactly the same values. I leave out a parameter name because the framework would append it to the text, and pValue means nothing to someone using a designer.

Null and empty input keep returning TimeSpan.MinValue, and valid text with a culture is parsed by the same call with the same arguments. Code elsewhere, such as the attributes naming ControlConnectionCollectionConverter and TypelessTypeConverter, relies on other converters and has no stake in this.

Tests should pin the two-argument conversion to a string under a known current culture, and the ArgumentException text for an integer. For unreadable text they should check the exception type, the quoted input, the sample and the inner exception. A case using a culture with a non-colon separator matters most, because it proves the sample follows the culture. An explicit null culture passed to ConvertFrom should give the same result as passing the current culture.

@@ -5,7 +5,8 @@
  * destination type is passed to the base converter. Converters derived from CollectionConverter
  * test the value with "is" before casting, so a null or other value reaches the base. Most of the
  * others map null to a fixed word and then cast directly. DurationConverter also parses strings
- * into TimeSpan values and formats them as hours, minutes and seconds.
+ * into TimeSpan values and formats them as hours, minutes and seconds. It uses the current culture
+ * when none is given, and its errors name the text or type that it could not convert.
  */
 using System;
 using System.Web.UI;
@@ -560,15 +561,37 @@
       /// <summary>
       /// Null and the empty string both become TimeSpan.MinValue, which serves as the "no duration"
       /// value that ConvertTo turns back into an empty string. A non-empty string is parsed by
-      /// Globals.ConvertStringToDuration with the given culture, and other source types go to
+      /// Globals.ConvertStringToDuration with the given culture, or with the current culture when
+      /// none is given. A format or overflow error from the parser is rethrown as the same type
+      /// with a message that quotes the text and shows a sample. Other source types go to
       /// TimeSpanConverter.
       /// </summary>
       public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext pContext, System.Globalization.CultureInfo pCulture, object pValue) {
          if (pValue == null) return System.TimeSpan.MinValue;
          else if (pValue is string) {
             if (pValue.ToString().Length == 0) return System.TimeSpan.MinValue;
-            else return Globals.ConvertStringToDuration((string)pValue, pCulture);
+            else {
+               if (pCulture == null) pCulture = System.Globalization.CultureInfo.CurrentCulture;
+               try {
+                  return Globals.ConvertStringToDuration((string)pValue, pCulture);
+               } catch (FormatException ex) {
+                  throw new FormatException(InvalidTextMessage((string)pValue, pCulture), ex);
+               } catch (OverflowException ex) {
+                  throw new OverflowException(InvalidTextMessage((string)pValue, pCulture), ex);
+               }
+            }
          } else return base.ConvertFrom(pContext, pCulture, pValue);
+      }
+
+
+      /// <summary>
+      /// Builds the message for text that cannot be read as a duration. The sample is one hour and
+      /// thirty minutes formatted by ConvertTo, so it has the separator and zero padding that
+      /// pCulture calls for, such as "1:30:00".
+      /// </summary>
+      private string InvalidTextMessage(string pText, System.Globalization.CultureInfo pCulture) {
+         string sSample = (string)ConvertTo(null, pCulture, new TimeSpan(1, 30, 0), typeof(string));
+         return "\"" + pText + "\" is not a valid duration. Enter hours, minutes and seconds, such as \"" + sSample + "\".";
       }
 
 
@@ -576,7 +599,7 @@
          // The type check runs before the destination test, so a non-null value that is not a
          // TimeSpan throws for every destination type, not only for string.
          if (pValue != null && !(pValue is TimeSpan))
-            throw new System.ArgumentException("Invalid value. It must be a TimeSpan.");
+            throw new System.ArgumentException("Invalid value. It must be a TimeSpan, not " + pValue.GetType().FullName + ".");
 
          if (pDestinationType == typeof(string)) {
             if (pValue == null) return string.Empty;
@@ -589,8 +612,10 @@
             // Whole days are folded into the hour count, so the text never has a day part. For
             // example, 1 day 2 hours 5 minutes 7 seconds gives 26 hours.
             int iHours = ts.Days * 24 + ts.Hours;
-            // The separator comes from pCulture.DateTimeFormat, so this branch needs a non-null
-            // culture. With ":" the text so far is "26:".
+            // TypeConverter.ConvertTo(value, type) passes a null culture, which stands for the
+            // current culture.
+            if (pCulture == null) pCulture = System.Globalization.CultureInfo.CurrentCulture;
+            // The separator comes from pCulture.DateTimeFormat. With ":" the text so far is "26:".
             string sRet = iHours.ToString() + pCulture.DateTimeFormat.TimeSeparator;
             // Minutes below 10 get a leading zero only when the culture's LongTimePattern contains
             // "mm". With "mm" and "ss" the example above gives "26:05:07"; with neither it gives
